The resize frame and its corner handles can only be shown or hidden through a fade. Passing a duration of zero does not help, because a keyframe animation needs at least one millisecond. Callers should be able to pass zero to either visibility method and have the new state apply at once, even while an earlier fade is running. Fades with other durations should behave as they do today.

Both visibility methods do the same thing today. They turn the flag into an opacity of 1 or 0, build a scalar animation with a single keyframe at the end, set its duration from animationDurationInMs and start it on "Opacity". One targets the root, the other loops over the four dots. Neither has a path that avoids the animation, so a caller who wants the frame gone immediately has nothing valid to ask for. Zero is the obvious value to try, but the composition API documents one millisecond as the shortest keyframe duration, so TimeSpan.FromMilliseconds(0) is not a usable length.

I want zero to mean "no fade", since that is how the parameter already reads. A separate boolean or a second pair of methods would give callers two ways to describe timing that could contradict each other. Clamping zero up to one millisecond would avoid the invalid duration, but it would still be an animation and not an immediate change. Because the rule has to hold for the frame and the dots alike, I put it in one private method that takes the target visual, and let both public methods call it. That also removes the repeated animation setup. The cost is that each dot gets its own animation object instead of sharing one, which is negligible for four dots started in the same loop.

The case that needs care is a fade already in flight. If SetVisible(true, 100) is followed shortly by SetVisible(false, 0), the first animation must not go on driving the opacity towards 1. So the immediate path stops the "Opacity" animation first and only then assigns the value. A later fade still works, because the only keyframe is at the end and the animation starts from whatever opacity the visual has at that point.

Concretely, SetVisible(false, 0) today builds an animation with a zero duration, which the API does not allow; afterwards it leaves the root at opacity 0 with no animation running. SetResizeHandlesVisible(false, 100), which GridView already uses, gives each dot a linear 100 ms fade to 0 both before and after. I compare with exactly zero, so a negative duration still reaches the animation as it does now and a caller's mistake is not quietly accepted. The signatures and the default of 100 stay, so existing calls compile and fade as before.

The comment about the keyframe mentions the 100 ms default, which belongs to the public methods and not to the shared one, so it has to be reworded. Tests should pin down that zero sets the root's opacity directly in both directions, that it does the same for all four dots while leaving the root's opacity alone, that it wins over a running fade, and that a 100 ms call still starts an animation.

@@ -171,31 +171,44 @@
         return _owner.ViewModel.ComputeResizeHandle(point.ToBritezaPoint(), _root.GetFrame().Size, _touchRadius);
     }
 
+    /// <summary>
+    /// Fades the whole resize frame in or out. A duration of 0 applies the new state at once.
+    /// </summary>
     public void SetVisible(bool visible, int animationDurationInMs = 100)
     {
+        SetOpacity(_root, visible, animationDurationInMs);
+    }
+
+    private void SetOpacity(Visual target, bool visible, int animationDurationInMs)
+    {
         var visibleOpacity = visible ? 1f : 0f;
 
+        // Keyframe animations cannot have a duration of 0, so set the value directly instead.
+        if (animationDurationInMs == 0)
+        {
+            // Stop any fade still running so that it cannot overwrite the new value.
+            target.StopAnimation("Opacity");
+            target.Opacity = visibleOpacity;
+            return;
+        }
+
         var opacityFadeInAnimation = _composition.Compositor.CreateScalarKeyFrameAnimation();
-        // A single keyframe at the end animates from the current opacity to 0 or 1 linearly, 100
-        // ms by default.
+        // A single keyframe at the end animates from the current opacity to 0 or 1 linearly.
         opacityFadeInAnimation.InsertKeyFrame(1, visibleOpacity, _composition.Compositor.CreateLinearEasingFunction());
         opacityFadeInAnimation.Duration = TimeSpan.FromMilliseconds(animationDurationInMs);
 
-        _root.StartAnimation("Opacity", opacityFadeInAnimation);
-    }
-
+        target.StartAnimation("Opacity", opacityFadeInAnimation);
+    }
+
+    /// <summary>
+    /// Fades the corner handles in or out. A duration of 0 applies the new state at once.
+    /// </summary>
     public void SetResizeHandlesVisible(bool visible, int animationDurationInMs = 100)
     {
-        var visibleOpacity = visible ? 1f : 0f;
-
-        var opacityFadeInAnimation = _composition.Compositor.CreateScalarKeyFrameAnimation();
-        opacityFadeInAnimation.InsertKeyFrame(1, visibleOpacity, _composition.Compositor.CreateLinearEasingFunction());
-        opacityFadeInAnimation.Duration = TimeSpan.FromMilliseconds(animationDurationInMs);
-
-        // Only the four dots fade; the frame outline keeps its opacity.
+        // Only the four dots change; the frame outline keeps its opacity.
         for (int i = 0; i < _cornerVisuals.Length; i++)
         {
-            _cornerVisuals[i].Visual.StartAnimation("Opacity", opacityFadeInAnimation);
+            SetOpacity(_cornerVisuals[i].Visual, visible, animationDurationInMs);
         }
     }
 
